Driving the game from the console means working out pixel coordinates by hand. To press the main menu's start button you have to take its rect from the 768x1024 layout, find its centre, and halve it for the 384x512 screen before typing "click 192 175". Any change to the screen size or the layout breaks such scripts without warning.

The console should let a user press a control by its layout name, for example "tap MainMenu_Start", with the name matched regardless of case. An unknown name should be reported. The user should also be able to list every control's name together with the screen point a tap would hit.

Today `Command` knows five words: click, press, release, wait and background. Only click reaches the GUI. It takes a screen x and y and builds a `Touch` with y flipped against `Screen.height`, because touches count from the bottom. It puts that touch in `Input.touches` and runs one `Frame`, and `OnGUI` reads the touch there. The comment on that branch gives the worked example itself: "click 192 175" becomes a touch at 192, 337. Getting 192 and 175 takes several steps, though. You need the `MainMenu_Start 234 300 300 100` entry of `layout`, its centre of 384, 350, and the fact that `BuildScene` sets the screen to half the base, 384 by 512.

All of that is known to the program already. The `layout` table is the single source of every control's name and base rect, and `BuildScene` writes those rects into `GUIManager_Main`'s `GUIDefiner` fields. The screen size is fixed inside `BuildScene`. So the console can do the arithmetic itself, and a person or a script can name the button instead.

I want a `tap <name>` command. It looks the name up in `layout`, takes the centre of that rect, scales it to the screen, and then does exactly what click does. Matching ignores case, so "tap mainmenu_start" also works. No two names in the table differ only by case, so this can't be ambiguous. If the name is not in the table, the command prints "Unknown control: " and the name as typed, and it runs no frame. A wrong name then costs nothing and is easy to spot. I also want a `controls` command that prints each layout name with its screen centre, so nobody has to read source to learn what can be tapped.

For the scaling I need the base resolution as numbers. Right now 768x1024 appears only in comments, above `layout` and in `BuildScene`. I add `BaseWidth` and `BaseHeight` as constants beside `FramesPerSecond`. A screen x is then `x * Screen.width / BaseWidth`, and y is treated the same way. The `BuildScene` comment says a rect scaled by Calcule against that base is halved. Calcule probably scales each axis by its own ratio. Here both ratios are exactly 0.5, so per-axis scaling and any uniform scale give the same point. If the screen size in `BuildScene` changes one day, the per-axis form is still the likely match, though that needs checking against Calcule.

I considered reading the rect back from the live `GUIManager_Main` fields by reflection, since `BuildScene` already uses `GetField` by name. That would need `Rect` members and a case-insensitive field search. The `layout` strings already hold the four numbers, and `BuildScene` parses them with `float.Parse`. Parsing the same entries again keeps everything in this file, keeps the same parsing, and needs no `Rect` members the file doesn't already use. The cost is that if `GUIManager_Main` ever moves a control at runtime, tap will still aim at the layout position. For the fixed menus in this table that seems acceptable.

To keep one copy of the touch logic, I move the body of the click branch into a `Click(float x, float y)` helper. The y flip, the Began phase, the single-element `Input.touches` and the `Frame` call all stay as they are. Both the click branch and the tap branch call that helper. The comment about flipping y moves with the code, and it gains a note that "tap MainMenu_Start" lands on the same point. Click keeps its exact conditions: three parts, the word "click", and both numbers parsing. So "click 384 350" behaves as it does now.

The lookup is split into small pieces. `Center` takes one split layout entry and gives the screen centre, computed as x plus half the width and y plus half the height, both then scaled. `FindControl` walks `layout`, compares names with `StringComparison.OrdinalIgnoreCase`, and uses `Center` on the match. If nothing matches it returns false, with both outputs set to zero. `PrintControls` walks `layout` once and prints two spaces, the name and the centre for each entry. The two spaces match the indentation `Print` uses for drawn items. Since `Main` sets the invariant culture, the numbers print with a dot.

Now an example under the new lines. For "tap MainMenu_Start", part has two entries and part[0] is "tap". `numbers` is false because "MainMenu_Start" does not parse as a float. That doesn't matter, because the tap branch doesn't look at it. `FindControl` finds the entry, giving 234 + 150 = 384 and 300 + 50 = 350. Scaling gives 384 × 384 / 768 = 192 and 350 × 512 / 1024 = 175. `Click` then sets the touch to 192, 512 − 175 = 337 and runs one frame. That is the same as "click 192 175" today, where the same input is reported as "Unknown command: tap MainMenu_Start". A second example: "tap game_pausebutton" matches `Game_PauseButton 334 20 100 80` whatever the case. Its centre is 384, 60 in the base and 192, 30 on screen, so the touch lands at 192, 482.

Edge cases. "tap" with no name has one part and falls through to the unknown-command branch, just as "click 10" does. I add it to that branch's comment as an example. "tap A B" has three parts and also falls through, because names contain no spaces. The background entries such as `MainMenu_Background` are valid names and simply tap the middle of the screen, at 192, 256. Whatever that touch reaches is up to `OnGUI`, exactly as it would be with a click there. `Settings_MusicON` and `Settings_MusicOFF` share one rect, so both tap the same point. That is correct, because only one of them is drawn at a time.

"controls" is compared with the whole line, the same way "background" is. `Main` trims each line first, so a trailing carriage return or extra spaces don't break it. "controls" runs no frame and sends no message. It only writes lines, and then `Main`'s usual `Print` follows with the unchanged state line.

Nothing existing changes for callers. `BuildScene`, `Frame`, `Command`, `Player` and the public constant keep their names and signatures. The new constants are public so tests can use them, but nothing is required to. Every existing command string keeps its branch, its conditions and its messages. Tests that call `Program.Command("click 384 350")`, "press", "release", "wait" and "background" get the same frames as before, because the click branch now calls a helper with identical steps.

I also extend the class summary so someone reading `Program` learns which console commands exist. The tap and controls behaviour is then documented next to the click, press, release, wait and background it joins.

A test should pin down a few things. "tap MainMenu_Start" from the main menu should leave the game in the same state as "click 192 175". Lower-case input should work the same. "tap NoSuchButton" should run no frame, so the player's x and the level time stay put. And an existing "click" test should still pass unchanged, which shows the shared `Click` helper altered nothing.

@@ -6,12 +6,22 @@
 /// <summary>
 /// Main builds the scene, runs one frame and prints, then for each console line runs Command and
 /// prints again; the tests call BuildScene, Frame and Command directly and never go through Main.
+/// The commands are "click x y", "tap name", "press key", "release key", "wait seconds",
+/// "background" and "controls". A tap presses the centre of a control of the layout by its name,
+/// and "controls" lists every name with the screen point a tap would hit.
 /// </summary>
 public static class Program {
     /// <summary>
     /// Each Frame advances time by 1/30 s, so "wait 2" runs 60 frames.
     /// </summary>
     public const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// The base resolution of the layout below. A tap scales a control's centre from this base to
+    /// the screen, each axis by its own ratio, so with BuildScene's 384x512 screen it is halved.
+    /// </summary>
+    public const float BaseWidth = 768f;
+    public const float BaseHeight = 1024f;
 
     //Every GUIDefiner of GUIManager_Main: Name, then its Rect in the 768x1024 Base Resolution
     private static readonly string[] layout = {
@@ -115,10 +125,60 @@
         return lanes;
     }
 
+    //The Screen Point at the Centre of one Layout Entry, Already Split into Name, x, y, Width and Height
+    static void Center(string[] part, out float x, out float y) {
+        // The centre is found in the base resolution first: MainMenu_Start 234 300 300 100 has its
+        // centre at 384, 350, which the 384x512 screen halves to 192, 175.
+        float baseX = float.Parse(part[1]) + float.Parse(part[3]) / 2f;
+        float baseY = float.Parse(part[2]) + float.Parse(part[4]) / 2f;
+        x = baseX * Screen.width / BaseWidth;
+        y = baseY * Screen.height / BaseHeight;
+    }
+
+    //Finds a Control of the Layout by Name; Case is Ignored, so "mainmenu_start" Works too
+    static bool FindControl(string name, out float x, out float y) {
+        foreach(string line in layout) {
+            string[] part = line.Split(' ');
+            if(string.Equals(part[0], name, StringComparison.OrdinalIgnoreCase)) {
+                Center(part, out x, out y);
+                return true;
+            }
+        }
+        // No two names differ only by case, so the first match is the only one; without one, the
+        // point is left at the corner and the caller reports the name.
+        x = 0f;
+        y = 0f;
+        return false;
+    }
+
+    //Lists Every Control of the Layout with the Screen Point a Tap Would Hit
+    static void PrintControls() {
+        foreach(string line in layout) {
+            string[] part = line.Split(' ');
+            float x, y;
+            Center(part, out x, out y);
+            // The points are in the same top-left coordinates that "click" takes, so "click 192
+            // 175" and "tap MainMenu_Start" press the same place.
+            Console.WriteLine("  " + part[0] + " " + x + " " + y);
+        }
+    }
+
     public static GameObject Player() {
         // This gives null when no player is in the scene, and Frame and Print then throw at its
         // transform.
         return GameObject.scene.Find(go => go.GetComponent<MyPlayer>() != null);
+    }
+
+    //A Touch at a Screen Point, Counted from the Top Left, for one Frame
+    static void Click(float x, float y) {
+        Touch touch = new Touch();
+        // Touches count y from the bottom, so y is flipped: on the 512-high screen, "click 192
+        // 175" gives a touch at 192, 337, and DrawButton flips it back through Screen.height -
+        // rect.yMax. "tap MainMenu_Start" reaches here with the same 192, 175.
+        touch.position = new Vector2(x, Screen.height - y);
+        touch.phase = TouchPhase.Began;
+        Input.touches = new Touch[] { touch };
+        Frame();
     }
 
     //Update, the Trigger Pass, then OnGUI
@@ -162,14 +222,16 @@
         bool numbers = part.Length > 1 && float.TryParse(part[1], out a) && (part.Length < 3 || float.TryParse(part[2], out b));
         KeyCode key;
         if(part.Length == 3 && part[0] == "click" && numbers) {
-            Touch touch = new Touch();
-            // Touches count y from the bottom, so y is flipped: on the 512-high screen, "click 192
-            // 175" gives a touch at 192, 337, and DrawButton flips it back through Screen.height -
-            // rect.yMax.
-            touch.position = new Vector2(a, Screen.height - b);
-            touch.phase = TouchPhase.Began;
-            Input.touches = new Touch[] { touch };
-            Frame();
+            Click(a, b);
+        } else if(part.Length == 2 && part[0] == "tap") {
+            // The name is looked up in the layout, so the point follows the layout and the screen
+            // size; numbers plays no part here, as a name never parses as one.
+            float x, y;
+            if(FindControl(part[1], out x, out y))
+                Click(x, y);
+            else
+                // An unknown name runs no frame, so a typo leaves the game as it was.
+                Console.WriteLine("Unknown control: " + part[1]);
         } else if(part.Length == 2 && (part[0] == "press" || part[0] == "release") && Enum.TryParse(part[1], out key)) {
             (part[0] == "press" ? Input.keysDown : Input.keysUp).Add(key);
             Frame();
@@ -182,9 +244,12 @@
             // This sends OnApplicationPause(true) to every object without running a frame.
             foreach(GameObject go in GameObject.scene.ToArray())
                 go.SendMessage("OnApplicationPause", true);
+        } else if(line == "controls") {
+            // This only prints the controls; it runs no frame and sends no message.
+            PrintControls();
         } else {
             // This branch is also reached by a known word with the wrong number of parts or with
-            // numbers that don't parse, such as "click 10".
+            // numbers that don't parse, such as "click 10" or a "tap" without a name.
             Console.WriteLine("Unknown command: " + line);
         }
     }
